An entry reports its maximum time and a set of snapshot ids, but nothing says which id goes with that maximum. Worse, once the set is full, the id of a new slowest batch is thrown away, just when someone wants to open it. An entry should be able to tell callers the snapshot id of the batch that gave the current maximum, full set or not, or null when none is known. The answer must never point at a batch that no longer holds the maximum. The text form should show the id when there is one and otherwise read as it does now.

An entry keeps two facts that belong together but are stored apart. The update method raises maxTime when a batch is slower than anything before it, and it separately offers the batch's snapshotGuid to the snapshotGuids set. After that the link is gone: the set holds ids with no times, and the maximum is a bare number. Anyone who sees a high maximum has to open snapshots one after another to find the slow one.

The cap makes this worse. The id goes into the set only while the set's Count is below MAX_SNAPSHOT_IDS_TO_INCLUDE, which is 1000. An entry that has reached that size still takes a new maxTime from the next slow batch, but the id of that batch is not stored anywhere. So on the busiest targets the number worth investigating is the one that has lost its evidence.

A small example shows the gap. Take an entry created with a timeTaken of 30, a maxTimeTaken of -1 and the id "a", then updated with a timeTaken of 40, a maxTimeTaken of -1 and the id "b". Today localMaxTime is 40, maxTime becomes 40, and the set holds "a" and "b" with no hint that "b" is the one to open. With the new field the entry also answers "b". If the set were already full, "b" would still be missing from it, yet getMaxTimeSnapshotGuid would return it all the same.

I could raise the cap or push an old id out of the set to make room for the slow one. Raising the cap only moves the problem and costs memory on every busy entry. Evicting needs a rule for which id to sacrifice, and a reader of the set still could not tell which member matters. Storing a time for each id would answer more questions than anyone is asking. One extra string reference next to maxTime is enough, and the set keeps its present content and limit.

The rule I want is that the id always describes the present maximum. When a batch raises maxTime, its snapshotGuid replaces the held one even if it is null. Keeping the older id in that case would look more helpful, but it would name a batch that is no longer the slowest, which is worse than having no answer. Continuing the example, a batch with a maxTimeTaken of 55 and a null id moves maxTime to 55 and leaves the id null instead of "b".

Ties need a decision too. The present comparison is strictly greater, so an equal time changes nothing, and I keep the first id in that case. If the held id is null, though, a batch that ties the maximum and brings an id is just as good a witness, so it fills the gap. After the null at 55, another batch whose maximum is also 55 with the id "c" makes the answer "c". This branch leaves maxTime alone, so there is no reason to notify the heap from it.

The setMaxTime method can also move the maximum, and it receives no id. If it did nothing about the held one, an entry could pair a hand-set number with an unrelated snapshot. Clearing the id when the value really changes keeps the rule intact, and setting the same value again leaves the id in place because the pairing still holds. In the constructor things are simpler: the first batch defines the maximum, so its id is taken as it comes, null included.

One limit deserves plain words. The update method takes a single id for a whole batch, so when a batch covers several calls, the id is that of the batch that supplied the maximum and not proof that this very snapshot is the slowest call. The comment on the field says batch for that reason. In update I assign the id before priorityHeap.update runs, so the entry is already consistent when the heap handles it.

For the text form I add the id just before the snapshot list, and only when one is held. An entry without one still produces the closing bracket after toComponentId followed by ", SnapshotGuids [", so its text does not change. The constant's comment says an entry holds at most 1000 ids, which would now be off by one, so it has to mention the extra id. SummaryStats copies the maximum and the id set into a transfer object; it keeps working as it is, and whether it should also pass this id on is a separate decision.

A test should pin the pairing more than the getter. It should cover a rise with an id, a rise with a null id, a slower-than-none batch that must not replace the id, a tie with and without a held id, and setMaxTime with the same and with a different value. The most valuable case fills an entry with 1000 distinct ids, sends one slower batch, and checks that the set still has 1000 members while the new batch's id is returned. Two checks on ToString, with and without an id, complete it.

@@ -15,8 +15,15 @@
 {
 	public class Entry
 	{
-		// each entry can hold a max of 1000 Snapshot IDs
+		// each entry can hold a max of 1000 Snapshot IDs in its set, besides the one kept for
+		// its maximum time
 		public const int MAX_SNAPSHOT_IDS_TO_INCLUDE = 1000;
+
+		/// <summary>
+		/// Snapshot id of the batch that supplied the current maxTime, or null if that batch had
+		/// none. It is kept apart from snapshotGuids, so a full set does not lose it.
+		/// </summary>
+		internal string maxTimeSnapshotGuid;
 
 		/// <summary>
 		/// Link to the following entry in a chain.
@@ -65,6 +72,8 @@
 			// MAX_SNAPSHOT_IDS_TO_INCLUDE is passed among the arguments, bounding how many ids the
 			// set takes.
 			snapshotGuids = new com.alvirel.ee.agent.util.bounded.collections.BoundedHashSet<string>(4, MAX_SNAPSHOT_IDS_TO_INCLUDE, "TransactionMonitoringService", "Entry-snapshotGuids-limit");
+			// The first batch defines the maximum, so its id goes with it, even when it is null.
+			maxTimeSnapshotGuid = snapshotGuid;
 			// A null snapshot id leaves the set empty.
 			if (snapshotGuid != null)
 			{
@@ -86,7 +95,22 @@
 
 		public virtual void setMaxTime(int maxTime)
 		{
+			if (maxTime != this.maxTime)
+			{
+				// No id comes with the new value, and the held one belongs to the old maximum.
+				maxTimeSnapshotGuid = null;
+			}
 			this.maxTime = maxTime;
+		}
+
+		/// <summary>
+		/// Returns the snapshot id of the batch that supplied the current maximum time, or null
+		/// when no id is known for it. The id may be absent from getSnapshotGuids if the set was
+		/// already full when the batch arrived.
+		/// </summary>
+		public virtual string getMaxTimeSnapshotGuid()
+		{
+			return maxTimeSnapshotGuid;
 		}
 
 		public virtual int getMinTime()
@@ -227,7 +251,8 @@
 			if (snapshotGuid != null)
 			{
 				// Snapshot ids stop being added once 1000 are held, while counts and times keep
-				// accumulating.
+				// accumulating. The id of a batch that sets a new maximum is still kept, in
+				// maxTimeSnapshotGuid below.
 				if (this.snapshotGuids.Count < MAX_SNAPSHOT_IDS_TO_INCLUDE)
 				{
 					this.snapshotGuids.add(snapshotGuid);
@@ -239,9 +264,17 @@
 			if (localMaxTime > maxTime)
 			{
 				maxTime = localMaxTime;
+				// A null id is taken over as well: the old id would name a batch that no longer
+				// holds the maximum.
+				maxTimeSnapshotGuid = snapshotGuid;
 				// Only a rising maxTime notifies the heap, using this entry's stored heapIndex.
 				// Changes to count, average or minimum leave the heap untouched.
 				priorityHeap.update(heapIndex);
+			}
+			else if (localMaxTime == maxTime && maxTimeSnapshotGuid == null)
+			{
+				// A batch that ties the maximum can supply the id that is still missing.
+				maxTimeSnapshotGuid = snapshotGuid;
 			}
 			int localMinTime = minTimeTaken != -1 ? minTimeTaken : timeTaken;
 			if (localMinTime < minTime)
@@ -271,7 +304,13 @@
 					.Append(count).Append("], averageTime[").Append(averageTime)
 					.Append("] ms, fromComponentId[").Append(fromComponentId)
 					.Append("], toComponentId[").Append(toComponentId)
-					.Append("], SnapshotGuids [");
+					.Append("]");
+			// The id is shown only when one is known for the maximum.
+			if (maxTimeSnapshotGuid != null)
+			{
+				sb.Append(", maxTimeSnapshotGuid[").Append(maxTimeSnapshotGuid).Append("]");
+			}
+			sb.Append(", SnapshotGuids [");
 			// Each id is followed by ", ", including the last one.
 			foreach (string snapshotGuid in snapshotGuids)
 			{
